Working with the users of a subscription is awkward for callers that hold their identifiers as Guid. Creating a user or a subscription gives back a Guid, and attaching an administrator takes Guids, but loading the users of a subscription and detaching a user only accept strings, and activating one user requires building a list. Each caller has to convert or wrap by hand and pick a text format itself. Callers should be able to pass Guid identifiers directly for these three actions. Existing string and list calls, existing implementations and the WCF contract must stay exactly as they are.

The contract does not treat its identifiers uniformly. CreerUserPourCustomer and CreerSubscriptionPourCustomer both return a BusinessResult of Guid, and AjouterUtilisateurSurAbonnementAvecRoleAdministrateur takes Guid subscriptionId and Guid userId. ChargerUtilisateursSurAbonnement, however, declares string subscriptionId, and DetacherUtilisateurAbonnement declares both subscriptionId and userId as string. ActiverUtilisateurs does use Guid, but only inside a List.

The consequence falls on the caller. Code that attaches an administrator with two Guids cannot undo it with the same two variables: it has to call ToString on each. Nothing in the string signatures says which text form is expected, so two callers can legitimately choose differently. Activating the one user just created means allocating a one-element list at the call site, which is harmless but is one more adaptation between operations that are naturally chained.

The obvious fix would be to change the string parameters to Guid, but that is out of the question. It would break every caller that passes a string today, and it would change the types in the WCF contract, which clients already deployed probably rely on. Adding Guid operations to the interface is no better: EInvoicingApiService_Adapter implements this interface, so a new member without a body would stop it compiling. It would also publish new operations, and two operations sharing a name in one contract need distinct operation names in WCF.

Default interface methods would avoid the compile break, but they depend on the language version and the target runtime, and I have no reason to assume a WCF contract assembly targets a runtime that supports them. Extension methods need nothing of the sort. They live in a static class next to the interface, carry no OperationContract attribute, and each one delegates to a single operation that already exists. The service description therefore keeps the same operations with the same parameters.

For loading and detaching I keep the operation names and let the argument types decide. There is no implicit conversion from Guid to string, so when a caller passes Guids the instance method is not applicable and the compiler moves on to the extension. When a caller passes strings, the instance method applies and wins, as it does now. For activation I use the singular ActiverUtilisateur, because a method taking one identifier reads oddly under a plural name.

Take the subscription 3f2504e0-4f89-11d3-9a0c-0305e82c3301 held in a Guid variable. Today, passing it to ChargerUtilisateursSurAbonnement with a typeAbonnement does not compile, since the first parameter is a string. With the overload, the same call compiles and the operation receives the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" along with the untouched typeAbonnement. Likewise, ActiverUtilisateur with that value reaches ActiverUtilisateurs as a list holding exactly that one Guid, where today the caller writes the list itself.

The text format deserves an explicit choice. I use the "D" format, which is lowercase with hyphens and no braces, and is also what a plain ToString() yields on a Guid. A caller that converts by hand with ToString() therefore sends the same characters after switching to the overload. Format "N" would drop the hyphens and "B" would add braces, and neither is the usual default. It still has to be checked that the service behind these two operations takes the hyphenated form, though it probably does, given that this is the form callers get without asking for anything special.

On edge cases, I add no validation. Guid.Empty is forwarded as the all-zero text, or as the single list element, and the service decides what that means, just as it does for the operations that already take Guid. A null service reference still fails with a NullReferenceException when the operation is invoked, which is what a direct call on a null reference does. A mixed call, with one Guid and one string, is still refused by the compiler. I am content with that, because such a call usually signals that a caller is only halfway through moving to Guid.

The methods return the Task from the underlying operation directly, without async or await. There is nothing to do after the call completes, so an extra state machine would buy nothing, and faults and BusinessResult values reach the caller through the very same task. The result types also match: an array of GetSubscriptionUsersDto for loading, and a plain BusinessResult for detaching and activating.

The documentation has to point at these methods, because someone reading the interface would otherwise see only the string signatures and go on converting. The interface gets a general remark, the three operations concerned each refer to their Guid counterpart, and the two creation operations state that the identifier they return can be passed on as is. Extension methods need their namespace in scope, so a caller that refers to the interface only by its fully qualified name, as the adapter does, would need a using directive to benefit from them.

A test should use a fake implementation of the interface that records its arguments. It should assert that the Guid overload of ChargerUtilisateursSurAbonnement passes the hyphenated lowercase text and the unchanged typeAbonnement, that DetacherUtilisateurAbonnement keeps subscriptionId and userId in that order, and that ActiverUtilisateur sends a list of exactly one element. The order check matters most, since two Guids swapped by mistake would compile without complaint. It is also worth pinning that string arguments still reach the interface member unmodified, and that the task returned is the very one the fake produced.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Interface permetant d'utiliser l'api Einvoicing
     /// </summary>
+    /// <remarks>
+    /// Les appelants qui détiennent des identifiants Guid peuvent utiliser les méthodes de
+    /// <see cref="EInvoicingApiServiceDynamic_ForWCFExtensions"/>, sans conversion de leur part
+    /// </remarks>
     [ServiceContract(Name = "IEInvoicingApiService")]
     [StandardFaults]
     public interface IEInvoicingApiServiceDynamic_ForWCF
@@ -56,12 +60,14 @@
         /// <summary>
         /// CreerUserPourCustomer
         /// </summary>
+        /// <returns>Identifiant du user, à passer tel quel pour l'activer, l'ajouter ou le détacher</returns>
         [OperationContract]
         Task<BusinessResult<Guid>> CreerUserPourCustomer(Guid customerId, User user);
 
         /// <summary>
         /// CreerSubscriptionPourCustomer
         /// </summary>
+        /// <returns>Identifiant de l'abonnement, à passer tel quel pour gérer ses utilisateurs</returns>
         [OperationContract]
         Task<BusinessResult<Guid>> CreerSubscriptionPourCustomer(Guid customerId, ParametreCreationSubscription parametreCreationSubscription);
 
@@ -80,6 +86,9 @@
         /// <summary>
         /// ActiverUtilisateurs
         /// </summary>
+        /// <remarks>
+        /// Pour un seul utilisateur, voir <see cref="EInvoicingApiServiceDynamic_ForWCFExtensions.ActiverUtilisateur"/>
+        /// </remarks>
         [OperationContract]
         Task<BusinessResult> ActiverUtilisateurs(List<Guid> users);
 
@@ -98,13 +107,70 @@
         /// <summary>
         /// ChargerUtilisateursSurAbonnement
         /// </summary>
+        /// <remarks>
+        /// Pour un identifiant Guid, voir la surcharge de <see cref="EInvoicingApiServiceDynamic_ForWCFExtensions"/>
+        /// </remarks>
         [OperationContract]
         Task<BusinessResult<GetSubscriptionUsersDto[]>> ChargerUtilisateursSurAbonnement(string subscriptionId, string typeAbonnement);
 
         /// <summary>
         /// DetacherUtilisateurAbonnement
         /// </summary>
+        /// <remarks>
+        /// Pour des identifiants Guid, voir la surcharge de <see cref="EInvoicingApiServiceDynamic_ForWCFExtensions"/>
+        /// </remarks>
         [OperationContract]
         Task<BusinessResult> DetacherUtilisateurAbonnement(string subscriptionId, string userId);
     }
+
+    /// <summary>
+    /// Méthodes destinées aux appelants qui détiennent des identifiants Guid
+    /// </summary>
+    /// <remarks>
+    /// Ces méthodes ne font pas partie du contrat WCF : chacune appelle une seule opération existante
+    /// </remarks>
+    public static class EInvoicingApiServiceDynamic_ForWCFExtensions
+    {
+        /// <summary>
+        /// Format des identifiants transmis sous forme de texte (minuscules, avec tirets)
+        /// </summary>
+        private const string FormatIdentifiant = "D";
+
+        /// <summary>
+        /// Active un seul utilisateur
+        /// </summary>
+        /// <param name="service">Service appelé</param>
+        /// <param name="userId">Identifiant de l'utilisateur</param>
+        public static Task<BusinessResult> ActiverUtilisateur(
+            this IEInvoicingApiServiceDynamic_ForWCF service, Guid userId)
+        {
+            return service.ActiverUtilisateurs(new List<Guid> { userId });
+        }
+
+        /// <summary>
+        /// Charge les utilisateurs d'un abonnement à partir de son identifiant Guid
+        /// </summary>
+        /// <param name="service">Service appelé</param>
+        /// <param name="subscriptionId">Identifiant de l'abonnement</param>
+        /// <param name="typeAbonnement">Type d'abonnement, transmis sans modification</param>
+        public static Task<BusinessResult<GetSubscriptionUsersDto[]>> ChargerUtilisateursSurAbonnement(
+            this IEInvoicingApiServiceDynamic_ForWCF service, Guid subscriptionId, string typeAbonnement)
+        {
+            return service.ChargerUtilisateursSurAbonnement(subscriptionId.ToString(FormatIdentifiant), typeAbonnement);
+        }
+
+        /// <summary>
+        /// Détache un utilisateur d'un abonnement à partir de leurs identifiants Guid
+        /// </summary>
+        /// <param name="service">Service appelé</param>
+        /// <param name="subscriptionId">Identifiant de l'abonnement</param>
+        /// <param name="userId">Identifiant de l'utilisateur</param>
+        public static Task<BusinessResult> DetacherUtilisateurAbonnement(
+            this IEInvoicingApiServiceDynamic_ForWCF service, Guid subscriptionId, Guid userId)
+        {
+            return service.DetacherUtilisateurAbonnement(
+                subscriptionId.ToString(FormatIdentifiant),
+                userId.ToString(FormatIdentifiant));
+        }
+    }
 }
